The throughput tester averages every byte over the whole phase, so the opening moments, when connections are still being set up and speeding up, pull the reported Mbps below what the line sustains. Callers should be able to give an optional warm-up length when creating the tester. For download and upload alike, the returned Mbps and the rate in the final sample then leave out that opening stretch, while the final sample's bytes and seconds still cover the whole phase. A negative warm-up, or a non-zero one not shorter than the minimum duration, is rejected at construction. With no warm-up given, results stay as they are.

At the end of a phase the code takes the elapsed time since `start`, divides the phase's byte total by it through `Mbps`, hands that figure to the final `ThroughputSample`, and returns it. `start` is taken before any stream exists, so name lookup, connection setup and the slow early growth of each transfer all sit in the denominator while contributing few bytes. The result is an honest phase average, but it answers a slightly different question from the one a speed test usually asks, which is what the connection sustains once it is running.

The bias matters most where the phase is short. The constructor falls back to a five second minimum, so a single sluggish second is a fifth of a phase that ends near that floor. A caller can lengthen the phase through `minDuration` to dilute the effect, but that spends more time and data and never removes it. Nothing among the current settings lets a caller say that the first moments should not count.

I want a `WarmUp` setting beside the other durations, defaulting to zero. Zero has to mean exactly today's arithmetic, because the program already builds this tester from the view model and from another throughput backend, and neither should see different numbers without asking. For the same reason the new constructor parameter goes last, after `http`, so any existing positional or named argument list keeps its meaning.

The figure needs two facts from the moment the warm-up ends: how many bytes had been counted, and when. The shared `ByteCounter` already holds the first at any instant, so a small task can wait for the warm-up, read `counter.Bytes`, and take a timestamp. The rate is then the total minus those bytes, over the time from that timestamp to the end. I take the real timestamp instead of assuming the wait lasted exactly `WarmUp`, since a timer can fire late and bytes keep arriving meanwhile; pairing the byte count with the clock reading taken right after it keeps both halves of the division aligned.

One alternative is to let the sampler note the boundary, as it already receives the counter and `start`. It only runs when there is an `onSample` callback, though, so a caller who just wants the number would get a different answer from one who also wants live updates. Another is to move `start` itself forward, but that value is also handed to the sampler, and shifting it would alter the live timing. A separate task tied to the same stop token avoids both problems.

Take a five second phase with a one second warm-up, where 5,000,000 bytes arrive in the first second and 25,000,000 in each of the next four. The total is 105,000,000 bytes. Counting a megabit as a million bits, today's division gives 168 Mbps. With the warm-up set, 5,000,000 bytes come off, leaving 100,000,000 over four seconds, or 200 Mbps, which matches the steady stretch. With no warm-up the mark is null and the same phase still gives 168.

The phase can finish before the warm-up does, mainly when the caller cancels. The wait therefore uses the token that is cancelled once the streams are done; a cancelled wait yields no mark, and the rate falls back to the whole phase. There is also a narrow race in which the delay completes just before the cancellation but its continuation runs afterwards. Checking the token once more before reading the counter turns that into the same fallback in nearly every interleaving. I also await the mark before taking the end timestamp, so the mark can never lie after the end and the measured span cannot come out negative.

A warm-up as long as the minimum duration would leave little or nothing to measure, and the outcome would depend on which timer won. I would rather reject that at construction with `ArgumentOutOfRangeException` than quietly produce a noisy number. Negative values go the same way. The check only compares against `MinDuration` when the warm-up is above zero, because a caller may legitimately pass a zero `minDuration` today and must still be able to build the tester without mentioning a warm-up.

The warm-up is part of the minimum duration and does not extend it. Adding it on top would lengthen phases and shift how progress relates to `MinDuration`, which the sampler receives. A caller who wants five measured seconds after a one second warm-up can pass six as the minimum, and the property's description should say the warm-up counts toward that floor.

The final sample needs a deliberate choice. It carries the total, the elapsed seconds, the rate and a progress of 1. I keep the first two for the whole phase, since they describe what was transferred and how long it took, and let only the rate leave out the warm-up so it equals the returned value. The live samples in between stay as they are: the existing comment calls their rate smoothed, so they are not a phase average to begin with. The comment on the final sample has to say this, since bytes over seconds no longer reproduces the rate once a warm-up is set.

Several descriptions become untrue otherwise. The class summary says Mbps is total bytes over the phase's elapsed time, and the download and upload summaries each define their figure as bytes over elapsed. Each should mention the warm-up. The constructor's summary of defaults should also state that there is none unless asked for.

A test should probably drive a fake HTTP handler whose body trickles at first and then speeds up, and check that a warm-up gives a higher figure than the plain average computed from the final sample's own bytes and seconds, while the returned value equals that sample's rate. Without a warm-up, the rate should equal that plain average. Construction deserves its own cases: negative, equal to the minimum, just under it, and zero alongside a zero minimum. Cancelling before the warm-up ends should still end the phase promptly, without waiting out the delay.

@@ -110,7 +110,7 @@
 /// concurrent streams repeat fixed-size requests through a pooled <see cref="HttpClient"/> for at
 /// least <see cref="MinDuration"/> (each request capped at <see cref="MaxDuration"/> of phase time and
 /// guarded by the <see cref="StallTimeout"/> watchdog), and Mbps is computed from the total bytes over
-/// the phase's elapsed time.
+/// the phase's elapsed time, leaving out the opening <see cref="WarmUp"/> when one is set.
 /// </summary>
 public sealed class ThroughputTester : IThroughputMeasuring
 {
@@ -140,10 +140,18 @@
     /// <summary>Stall watchdog: cancels a request after this long without any progress.</summary>
     public TimeSpan StallTimeout { get; }
 
-    /// <summary>
-    /// Defaults: 4 streams, 25 MB download requests, 4 MB upload requests, and limits of 5 s
-    /// minimum, 20 s maximum and 4 s stall.
-    /// </summary>
+    /// <summary>Opening part of each phase that is left out of the reported Mbps, so connection setup
+    /// and ramp-up do not pull the average down. It counts toward <see cref="MinDuration"/> and does
+    /// not lengthen the phase. Zero measures the whole phase.</summary>
+    public TimeSpan WarmUp { get; }
+
+    /// <summary>
+    /// Defaults: 4 streams, 25 MB download requests, 4 MB upload requests, limits of 5 s
+    /// minimum, 20 s maximum and 4 s stall, and no warm-up.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The warm-up is negative, or is set but not shorter than the minimum duration.
+    /// </exception>
     public ThroughputTester(
         int parallelStreams = 4,
         int chunkBytes = 25_000_000,
@@ -154,7 +162,8 @@
         TimeSpan? minDuration = null,
         TimeSpan? maxDuration = null,
         TimeSpan? stallTimeout = null,
-        HttpClient? http = null)
+        HttpClient? http = null,
+        TimeSpan? warmUp = null)
     {
         ParallelStreams = parallelStreams;
         ChunkBytes = chunkBytes;
@@ -164,6 +173,14 @@
         MinDuration = minDuration ?? TimeSpan.FromSeconds(5);
         MaxDuration = maxDuration ?? TimeSpan.FromSeconds(20);
         StallTimeout = stallTimeout ?? TimeSpan.FromSeconds(4);
+        WarmUp = warmUp ?? TimeSpan.Zero;
+        // A warm-up that fills the minimum duration would leave nothing to measure. Zero is always
+        // accepted, even with a zero minimum.
+        if (WarmUp < TimeSpan.Zero || (WarmUp > TimeSpan.Zero && WarmUp >= MinDuration))
+        {
+            throw new ArgumentOutOfRangeException(nameof(warmUp), warmUp,
+                "The warm-up must not be negative and must be shorter than the minimum duration.");
+        }
         // A client passed in is used as given, so its own Timeout can end requests in addition to
         // the watchdog.
         _http = http ?? new HttpClient
@@ -173,8 +190,9 @@
         };
     }
 
-    /// <summary>Download Mbps = bytes through sockets / elapsed. <paramref name="onSample"/> gets one
-    /// record per <see cref="ThroughputSampling.Interval"/> tick plus a final one when the phase ends.</summary>
+    /// <summary>Download Mbps = bytes through sockets / elapsed, both counted from the end of
+    /// <see cref="WarmUp"/>. <paramref name="onSample"/> gets one record per
+    /// <see cref="ThroughputSampling.Interval"/> tick plus a final one when the phase ends.</summary>
     public Task<double> MeasureDownloadMbpsAsync(Action<ThroughputSample>? onSample = null,
         CancellationToken ct = default)
     {
@@ -188,8 +206,9 @@
         return RunPhaseAsync(runOneRequest, onSample, ct);
     }
 
-    /// <summary>Upload Mbps = bytes pushed toward the server / elapsed. <paramref name="onSample"/>
-    /// drives the speedometer the same way as the download sampler.</summary>
+    /// <summary>Upload Mbps = bytes pushed toward the server / elapsed, both counted from the end of
+    /// <see cref="WarmUp"/>. <paramref name="onSample"/> drives the speedometer the same way as the
+    /// download sampler.</summary>
     public Task<double> MeasureUploadMbpsAsync(Action<ThroughputSample>? onSample = null,
         CancellationToken ct = default)
     {
@@ -259,6 +278,9 @@
         // limits count from phase start.
         var start = Stopwatch.GetTimestamp();
         using var stopSampler = new CancellationTokenSource();
+        // Runs with or without a callback, so the returned Mbps does not depend on onSample. It
+        // shares the sampler's stop token because both end with the phase.
+        var warmUpEnd = MarkWarmUpEndAsync(counter, stopSampler.Token);
         // Without a callback no sampler runs, and the finally block awaits an already completed
         // task.
         var sampler = onSample is null
@@ -285,14 +307,43 @@
             stopSampler.Cancel();
             await sampler.ConfigureAwait(false);
         }
-        // Elapsed time is taken after the sampler has stopped, so it includes the time spent
+        // Awaited before the end time is taken, so the mark never lies after the end.
+        var warmUpMark = await warmUpEnd.ConfigureAwait(false);
+        // The end time is taken after the sampler has stopped, so it includes the time spent
         // winding down the streams.
-        var elapsed = Stopwatch.GetElapsedTime(start);
-        var mbps = Mbps(total, elapsed);
-        // The final sample carries the phase-wide average rather than the smoothed rate, with
-        // progress pinned at 1.
+        var end = Stopwatch.GetTimestamp();
+        var elapsed = Stopwatch.GetElapsedTime(start, end);
+        var mbps = warmUpMark is { } mark
+            ? Mbps(total - mark.Bytes, Stopwatch.GetElapsedTime(mark.Timestamp, end))
+            : Mbps(total, elapsed);
+        // The final sample carries the average after the warm-up rather than the smoothed rate,
+        // with progress pinned at 1. Its bytes and seconds still cover the whole phase.
         onSample?.Invoke(new ThroughputSample(total, elapsed.TotalSeconds, mbps, 1.0));
         return mbps;
+    }
+
+    /// <summary>Byte total and time at the moment the warm-up ended.</summary>
+    private readonly record struct WarmUpMark(long Bytes, long Timestamp);
+
+    /// <summary>
+    /// Waits out <see cref="WarmUp"/> and records where the measured part of the phase begins.
+    /// Returns null when there is no warm-up or the phase ended first; the whole phase is then
+    /// measured.
+    /// </summary>
+    private async Task<WarmUpMark?> MarkWarmUpEndAsync(ByteCounter counter, CancellationToken phaseEnded)
+    {
+        if (WarmUp == TimeSpan.Zero) return null;
+        try
+        {
+            await Task.Delay(WarmUp, phaseEnded).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        // The delay can complete just before the phase ends and resume just after it.
+        if (phaseEnded.IsCancellationRequested) return null;
+        return new WarmUpMark(counter.Bytes, Stopwatch.GetTimestamp());
     }
 
     /// <param name="callerCt">
